Page six of the Grand Tower panel gives callers no direct way to tell whether it is switched on. To find out, they walk the long path from the product down to the page and compare application types themselves. The page also offers no way to fetch one of its sixteen controls by the slot number users see, 1 to 16, or to list which slots have a function assigned. Page six should answer all three itself. The on/off answer must agree with the rule that hides its controls, and an impossible slot number must give a clear error.

ChannelPage6 offers exactly two applications: App_Inaktiv at index 0 and App_Page at index 1. Its Applications comment says choosing index 1 makes its sixteen controls report Exists as true. So page six's on/off state is only the page's selected application. The page has no member that names that state. Each control works it out again from the product root, and outside code has to do the same.

The same holds for slots. Channels fills a sixteen-entry array where each position is the slot number minus one. Control1 is at channels[0] and Control16 at channels[15]. The number a user sees is 1 to 16, but the array is zero-based. Tests already take pages one-based, by taking Channels[p - 1] from the Pages group. The same off-by-one translation will appear for controls wherever a caller wants "control 13". There is also no way to ask which slots are actually configured. A caller has to loop over Channels and check each selected application against App_Inaktiv.

I want three read-only additions on ChannelPage6. The first is a boolean that says whether the page is set to App_Page. The second is a lookup that takes a one-based slot number and returns that control. The third is a property that lists, in slot order, the controls with some function other than App_Inaktiv selected. None of them changes what Channels, Applications or any control's Exists returns today. Nothing existing is renamed, so every Create call and every test helper keeps working.

For the on/off test I match the controls' rule rather than invent a looser one. The Applications comment ties the controls' Exists to choosing App_Page. As far as I know, those checks use an exact type comparison through GetType().Equals(typeof(App_Page)). So the new property uses the same comparison, not an `is` test. A subclass of App_Page would then count as "off" here, just as it hides the controls. If the two rules differed, a page could report itself active while its controls stay hidden.

The controls read the page through Product.Channels for the Pages group and its ChannelPage6 index. The new property reads this page's own Application. When this object is the one stored in the product tree, the two are the same object. The controls' Create calls receive `this` as parent, which is probably always the case for the page Channels hangs them off. I also add one thing the controls lack: if no application is selected yet, the property returns false instead of dereferencing null. That is the natural answer for "is the page on".

The lookup checks its argument against Channels.Length, which is 16, rather than a literal. Anything below 1 or above the array length throws ArgumentOutOfRangeException. The error names the parameter, carries the bad value and states the valid range. Otherwise it returns Channels[slotNumber - 1]. Going through the Channels property means the controls are built lazily on the first lookup, exactly as they are today on first access to Channels. The throw needs ArgumentOutOfRangeException, so the file gains `using System;`.

Take a call for slot 13. The lookup returns Channels[12], which is page six's own Control13, initialized with 1523 and slot number 13. Without the lookup, a caller who forgets the minus one and writes Channels[13] silently gets Control14 instead. For slot 0, today's equivalent Channels[-1] fails with a bare IndexOutOfRangeException that says nothing about slots. The new lookup reports slot 0 as outside 1 to 16. Slot 17 is refused the same way.

Slots 14 to 16 also come back from the lookup, since Channels creates Control14, Control15 and Control16 at indices 13 to 15. Those three classes are probably defined in another part of this partial class. The lookup does not care where they live, because it only reads the array.

The list of used controls builds a List<Channel> and returns an array. That matches how the rest of the class hands out Channel[] and Application[]. It needs `using System.Collections.Generic;`. While the page is not active, the list is empty. The controls do not exist in that state, and listing them as "in use" would contradict their own Exists. While the page is active, each control is included only if its Application is non-null and is not exactly App_Inaktiv. I use the exact-type comparison again, for the same consistency reason as above. Order follows the array, so the result is in slot order.

As an example, suppose page six is set to App_Inaktiv and Control2 has App_Switch selected. The page reports not active, and the used list is empty. Switch the page to App_Page and leave every other control on App_Inaktiv. The page then reports active, and the list holds exactly one entry: Control2, the element at Channels[1]. If Control7 then gets App_Display, the list becomes Control2 followed by Control7.

I keep the change inside ChannelPage6. Page five's controls and its ChannelIndex enum are left alone. Page five's Channels array and its first twelve controls are not defined in this part of the code, and a half-done page-five version would be inconsistent. The Applications summary of ChannelPage6 gains one sentence saying that the new property reports the same choice, so the comment stays accurate and points readers to it.

Tests should pin the following down:
- With a fresh product, page six reports inactive and its used list is empty.
- After selecting App_Page on page six, the page reports active.
- Looking up slots 1, 13 and 16 returns the same objects as Channels[0], Channels[12] and Channels[15].
- Slots 0 and 17 throw ArgumentOutOfRangeException.
- After a control gets a non-Inaktiv application, it appears in the used list only while the page is active.
- The page's active flag equals the Exists of any of its controls in both states.

@@ -7,6 +7,8 @@
  * only while the matching page channel under Product.Channels[1] has exactly App_Page as its
  * selected application, and page six offers only App_Inaktiv or App_Page for that choice.
  */
+using System;
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.ProductData;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -305,7 +307,8 @@
 				/// <summary>
 				/// Page six can only be off or on: index 0 is App_Inaktiv and index 1 is App_Page.
 				/// If this page is the channel at Product.Channels[1].Channels[5], choosing index 1
-				/// is what makes its sixteen controls report Exists as true.
+				/// is what makes its sixteen controls report Exists as true. IsPageActive reports
+				/// the same choice.
 				/// </summary>
 				public override Application[] Applications
 				{
@@ -318,6 +321,22 @@
 							applications[1] = App_Page.Create(this);
 						}
 						return applications;
+					}
+				}
+
+				/// <summary>
+				/// True while this page has exactly App_Page selected, the same exact type test
+				/// its controls use for Exists. False for App_Inaktiv, for any other type and
+				/// while no application is selected yet.
+				/// </summary>
+				public bool IsPageActive
+				{
+					get
+					{
+						if (Application != null && Application.GetType().Equals(typeof(App_Page)))
+							return true;
+						else
+							return false;
 					}
 				}
 				#endregion
@@ -358,6 +377,38 @@
 						return channels;
 					}
 				}
+
+				/// <summary>
+				/// Returns the control for a one-based slot number, 1 to 16, so slot 13 gives
+				/// channels[12]. Any other number throws ArgumentOutOfRangeException.
+				/// </summary>
+				public Channel GetControl(int slotNumber)
+				{
+					if (slotNumber < 1 || slotNumber > Channels.Length)
+						throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Page 6 has control slots 1 to " + Channels.Length + ".");
+					return Channels[slotNumber - 1];
+				}
+
+				/// <summary>
+				/// The controls of this page that have a function other than App_Inaktiv
+				/// selected, in slot order. Empty while the page is not set to App_Page, because
+				/// its controls do not exist then.
+				/// </summary>
+				public Channel[] UsedControls
+				{
+					get
+					{
+						List<Channel> used = new List<Channel>();
+						if (!IsPageActive)
+							return used.ToArray();
+						foreach (Channel control in Channels)
+						{
+							if (control.Application != null && !control.Application.GetType().Equals(typeof(App_Inaktiv)))
+								used.Add(control);
+						}
+						return used.ToArray();
+					}
+				}
 				#region Control1
 				/// <summary>
 				/// The first slot of page six. Page six's controls mirror page five's, but they
